The operator kinds are plain numbered values, and nothing beside them says which are arithmetic and which are boolean. Code that handles every operator while a document is parsed has to work that out itself, either by testing member after member or by comparing against a range. The range is a trap, because the modulo operator is numbered after the boolean ones. We want a cheap, constant-cost answer to both questions, kept next to the operator kinds, correct for modulo, and false for "no operator" and for unknown numbers. Existing names and numeric values must stay as they are.

OperatorType is a bare enumeration. Its members carry numbers and comments, but no statement of which belong together. Anything that wants to know whether an operator is arithmetic has two routes today: compare against each arithmetic member in turn, or compare the number against a range. The first costs up to six comparisons, and an operator that is not arithmetic always pays for all of them. The second looks cheaper, and the numbering makes it wrong.

The cause is in the comment on MOD: its value sits after the boolean operators, not next to Division. NOT is 15 and MOD is 16. A range that stops at Division therefore misses modulo, while one stretched to 16 takes in NOT as well. On the other side, a check that accepts everything from the first boolean operator upwards wrongly accepts MOD. Renumbering MOD would tidy this up, but the numbers are part of what other code may rely on, so I leave every value alone.

This matters most where operators are handled one by one during parsing. I know that the semantic parser turns tokens into these values, for example the Out token into OperatorType.Out, and that ArgumentExpression keeps the value it is given. How often the rest of the program asks about groups still has to be checked, so I do not claim a measured gain. What this place can provide is a test cheap enough that nobody has a reason to write a chain or a range.

I give each group a 32-bit constant with one bit per member, built from the member names. The compiler folds it, so at run time a question is one bound check, one shift and one mask, whichever operator comes in. A range plus a separate equality for MOD would be about as fast, but it hides the exception in arithmetic on numbers and quietly breaks if a member is ever inserted. A lookup array or a set would add a memory access or hashing for no benefit.

Take MOD under the new code. Its value 16 is below 32, bit 16 is set in ArithmeticMask, so IsArithmetic returns true; the same bit is clear in BooleanMask, so IsBoolean returns false. NOT, with value 15, gives the opposite pair. None is 0, and bit 0 is in neither mask, so both answers are false. Today none of these questions has a ready answer: a range ending at 16 would call both NOT and MOD arithmetic.

The bound check is not decoration. C# uses only the low five bits of the shift count for a 32-bit operand, so an undefined value such as 48 would shift by 16 and pass for MOD. Checking against 32 first makes it false. A negative value becomes a very large unsigned number and fails the same check; the conversion is explicitly unchecked, so it does not throw even in a build with overflow checking on. The price is that a member numbered 32 or more could never be in a group, which is why the remarks on the enumeration say so.

I limit this to arithmetic and boolean, since those are the two groups that the position of MOD confuses. Out and Assignment belong to neither, and the class summary states that. The methods are ordinary static ones, so the enumeration itself gains no members and anything that walks through its values gets what it gets now. Existing callers compile and behave as before; they only benefit once they ask the new questions, and moving them over is separate work.

A test should go through every defined member and pin both answers, with MOD and NOT as the pair that matters most. It should also pin None, an undefined value of 48 and a negative value as false for both questions. A further useful check is that no member is in both groups, because that would expose a name copied into the wrong mask.

@@ -7,11 +7,15 @@
 	/// <summary>
 	/// Specifies types of <see cref="Operator"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="OperatorGroups"/> keeps one bit per member in a 32-bit mask, so a member that
+	/// belongs to a group must have a value below 32.
+	/// </remarks>
 	public enum OperatorType
 	{
 		/// <summary>
 		/// Zero marks the absence of an operator, so a default-initialised value reads as None
-		/// rather than as an operator.
+		/// rather than as an operator. It belongs to no group in <see cref="OperatorGroups"/>.
 		/// </summary>
 		None = 0,
 		/// <summary>
@@ -76,6 +80,7 @@
 		NOT = 15,
 		/// <summary>
 		/// Modulo operator; its value sits after the boolean operators, not next to Division.
+		/// Use <see cref="OperatorGroups.IsArithmetic"/> rather than a range of values.
 		/// </summary>
 		MOD = 16,
 		/// <summary>
@@ -87,6 +92,48 @@
 		/// values are compared numerically.
 		/// </summary>
 		Assignment = 18
+	}
+
+	#endregion
+
+	#region OperatorGroups class
+
+	/// <summary>
+	/// Tells the group of an <see cref="OperatorType"/> with one bit test. Out and Assignment are in neither group.
+	/// </summary>
+	public static class OperatorGroups
+	{
+		private const uint ArithmeticMask =
+			(1u << (int)OperatorType.Addition) | (1u << (int)OperatorType.Subtraction) |
+			(1u << (int)OperatorType.Multiplication) | (1u << (int)OperatorType.Division) |
+			(1u << (int)OperatorType.Exponentiation) | (1u << (int)OperatorType.MOD);
+
+		private const uint BooleanMask =
+			(1u << (int)OperatorType.AND) | (1u << (int)OperatorType.XOR) |
+			(1u << (int)OperatorType.OR) | (1u << (int)OperatorType.NOT);
+
+		/// <summary>
+		/// Returns true for the arithmetic operators, including MOD.
+		/// </summary>
+		public static bool IsArithmetic(OperatorType operatorType)
+		{
+			return Contains(ArithmeticMask, operatorType);
+		}
+
+		/// <summary>
+		/// Returns true for AND, XOR, OR and NOT.
+		/// </summary>
+		public static bool IsBoolean(OperatorType operatorType)
+		{
+			return Contains(BooleanMask, operatorType);
+		}
+
+		private static bool Contains(uint mask, OperatorType operatorType)
+		{
+			// Shift counts wrap at 32, so values outside the mask are turned away first.
+			uint value = unchecked((uint)operatorType);
+			return value < 32 && ((mask >> (int)value) & 1u) != 0;
+		}
 	}
 
 	#endregion
